The lookup of pratiche by IDCittadino handles one person at a time. Anyone who needs the pratiche of several cittadini, such as a household, must repeat the logon, filters and flag for every key and then join the returned DataSets by hand. Make this a supported use of these message classes: from one set of filters, get a request for each distinct key, and turn the responses into a single DataSet. Responses without a result must not break the joining, and the received DataSets must stay untouched. What travels to and from the service must not change.

The request carries its key as a plain int, IDCittadino, at Order 2 between Stato and IncludiDisattivi. One message therefore asks about exactly one person. The response mirrors that: it holds a single field, GetDataSetByIDCittadinoResult, which is the DataSet for that one key. Nothing in either class helps when the question concerns several people, so the caller has to supply both the fan-out and the join.

Both halves are easy to get slightly wrong. On the way out, LogonInfo, Fase, Stato, IncludiDisattivi and FiltroPratica must be identical in every request, or the joined answer mixes different filters. The flag is the likeliest slip, since a request that leaves it unset sends false. On the way back, DataSet.Merge throws on a null argument, and merging into the first received DataSet silently alters an object that the caller may still be using as the answer for one person.

The obvious alternative is to let the request carry a list of keys. I rule that out because the body is a contract with the service: element names and sequence are fixed by the attributes, and the other side reads one integer. The fan-out has to happen before the messages are formed and the join after they arrive. Ordinary methods on the two contract classes suit this, because WCF only serializes members marked as header or body, so a method adds nothing to the message.

For the outgoing side I want an instance method on the request, PerCittadini, which treats the request it is called on as the template. It passes the template's values to the existing constructor and varies only the key. The template's own IDCittadino plays no part, which the comment has to say, because otherwise someone might expect it to be included. I return a List rather than a lazy sequence, so that changing the template afterwards does not alter requests already built, and enumerating twice does not create two sets of objects. The LogonInfo reference is shared between them, which is fine for a value that is only sent.

Repeated keys deserve a decision. Asking twice for the same person costs a needless call and, where the returned table has no primary key, doubles that person's rows in the joined result. So I apply Distinct to the keys. Take a template with IncludiDisattivi set to true and the keys 12, 45 and 12. At present the caller writes a loop that builds three requests and has to remember the flag each time; with the method the list has two requests, for 12 and 45, both with the flag true. An empty list of keys simply gives an empty list of requests.

For the incoming side I want a static method on the response, Unisci, which takes any number of responses and returns a DataSet. It ignores responses whose result is null, copies the first real result and merges the rest into that copy. Starting from Copy rather than from a blank DataSet keeps the first result's names, keys and relations, and it also guarantees that no received DataSet is modified. If there is no result at all, the method returns an empty DataSet, so the caller can look at its tables without a null check.

Duplicate pratiche across people follow the rules of Merge, and I prefer to document that rather than invent a comparison of my own. Suppose two responses each hold a table of the same name, one with two rows and the other with three, and one pratica is in both. If the table has a primary key, the joined table has four rows, and the shared row takes the values of the later response. If it has no key, all five rows remain. Whether the service sends key information still has to be checked; guessing an identifying column here would tie the contract to a schema it does not declare.

Sending stays with the caller. These classes describe messages and hold no channel, so a method that performed the calls itself would be out of place here, and callers can still decide whether to send the requests one after another or in parallel. Existing use is unaffected: the fields, attributes and constructors keep their form, and a single lookup works as it does now. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin down that every built request carries the template's filters and flag, that keys 12, 45, 12 give two requests in that order, and that the template keeps its own key. For the join, they should cover a null result ahead of a real one, no responses at all, tables with and without a primary key, and the row counts of the received DataSets before and after. Serializing a request and comparing its body elements with the current five would confirm that the message is the same.

@@ -3,10 +3,15 @@
  * LogonInfo as a SOAP header and five body elements: three filter values, the IDCittadino key and
  * an IncludiDisattivi flag. Body order is fixed by the Order attributes, from 0 for Fase to 4 for
  * FiltroPratica, and the constructor takes its arguments in that same order.
+ *
+ * One message asks about one IDCittadino. For several, PerCittadini builds the requests and Unisci
+ * joins the responses; both work outside the messages and add nothing to what is sent.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche
@@ -28,7 +33,8 @@
         public FiltroCompletamentoPratiche Stato;
 
         /// <summary>
-        /// IDCittadino sits at Order 2, between Stato and IncludiDisattivi.
+        /// IDCittadino sits at Order 2, between Stato and IncludiDisattivi. A request carries a
+        /// single key; use PerCittadini to ask about several with the same filters.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 2)]
         public int IDCittadino;
@@ -58,11 +64,26 @@
             this.IncludiDisattivi = IncludiDisattivi;
             this.FiltroPratica = FiltroPratica;
         }
+
+        /// <summary>
+        /// Builds one request for each distinct key, with the LogonInfo, filters and flag of this
+        /// request. The IDCittadino of this request is not used.
+        /// </summary>
+        public List<GetDataSetByIDCittadinoRequest> PerCittadini(IEnumerable<int> idCittadini)
+        {
+            return idCittadini
+                .Distinct()
+                .Select(id => new GetDataSetByIDCittadinoRequest(LogonInfo, Fase, Stato, id, IncludiDisattivi, FiltroPratica))
+                .ToList();
+        }
     }
 
     [MessageContract(WrapperName = "GetDataSetByIDCittadinoResponse", WrapperNamespace = "http://www.selmelio.example/webservice/progettoanagrafe", IsWrapped = true)]
     public class GetDataSetByIDCittadinoResponse
     {
+        /// <summary>
+        /// The result for the one IDCittadino of the request; Unisci joins several of them.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 0)]
         public System.Data.DataSet GetDataSetByIDCittadinoResult;
 
@@ -72,5 +93,29 @@
         {
             this.GetDataSetByIDCittadinoResult = GetDataSetByIDCittadinoResult;
         }
+
+        /// <summary>
+        /// Joins the results of several responses into a new DataSet and leaves the originals as
+        /// they are. Rows with the same primary key become one, with the later values; a table
+        /// without a primary key keeps every row. Responses without a result are skipped, and the
+        /// DataSet is empty if none has one.
+        /// </summary>
+        public static System.Data.DataSet Unisci(IEnumerable<GetDataSetByIDCittadinoResponse> risposte)
+        {
+            System.Data.DataSet unione = null;
+            foreach (System.Data.DataSet risultato in risposte.Select(r => r.GetDataSetByIDCittadinoResult).Where(d => d != null))
+            {
+                if (unione == null)
+                {
+                    unione = risultato.Copy();
+                }
+                else
+                {
+                    unione.Merge(risultato);
+                }
+            }
+
+            return unione ?? new System.Data.DataSet();
+        }
     }
 }
